On the title screen, every tap on the login/logout button sends its own request to Google Play Games. An impatient double tap can therefore ask for sign-in twice, or sign the player out and straight back in. Extra taps shortly after an accepted one, by default within a second, should do nothing. The length should be adjustable in the Inspector, with zero keeping today's behaviour.

Both click handlers, ShowSignin and ShowSignout, check only one thing before they act: whether IsInitialized is true. Once the scene has started, each call goes directly to callBackShowSigninButton or callBackShowSignoutButton on the Gpgs model. Nothing remembers that a request was made a moment ago. Signing in is probably asynchronous, so the signed-in state does not change at once, and a second tap in that gap starts the same request again.

The other direction is worse. Signing out probably takes effect quickly, and the button is then bound to the opposite handler. The second half of a double tap on logout can land in ShowSignin and undo what the player just asked for. For that reason I don't want a guard that only blocks a repeat of the same request, or one that lifts as soon as the status flips. A short interval shared by both handlers covers both cases and needs just one float of state. Disabling the button would give visible feedback, but something would have to enable it again when sign-in is cancelled and the status never changes. An interval simply runs out.

Both handlers will ask a common BeginRequest, which keeps the IsInitialized check first and then compares the clock with NextRequestTime. Take a signed-out player who taps at 10.0 and 10.3 seconds. Today both taps reach callBackShowSigninButton if the status has not changed in between. With the default of 1.0, the first tap sets NextRequestTime to 11.0, the tap at 10.3 is dropped, and one at 11.2 goes through. For logout, a tap at 20.0 signs out, and a tap at 20.3 is dropped even if the button already reads as login.

A dropped tap must not push the interval forward, otherwise steady tapping would lock the button for good; NextRequestTime therefore moves only when a request is accepted. I read Time.realtimeSinceStartup so that a time scale of zero cannot freeze the wait. A tap before the scene has started returns before the clock is touched, so it does not use up the first real one. With RequestInterval at zero, NextRequestTime equals the moment of the last request, the strict comparison never holds afterwards, and every tap passes as it does now. A negative value behaves the same way.

ShowSignin and ShowSignout are public, so any other code that calls them falls under the same interval; that still has to be checked, though the names and the button binding suggest clicks are the main use. Scenes saved without the new field should pick up the default of one second. A test should pin down that two quick calls produce one request, that a sign-out followed quickly by a sign-in is held back, that a call after the interval passes, that dropped calls don't extend the wait, and that zero lets everything through.

@@ -14,22 +14,27 @@
 	[SerializeField]
     private UILabel RefAuthenticationButtonLabel;
 
+	// ----- 設定フィールド -----
+	// Seconds after an accepted click during which further clicks are ignored. 0 accepts every click.
+	[SerializeField]
+	private float RequestInterval = 1.0f;
+
 	// ----- private フィールド -----
+	private float	  NextRequestTime;
 	private bool	  LastAuthenticationStatus; 
 	private bool	  IsInitialized;
 
 	// ----- public / internal メソッド -----
 	public void ShowSignin()
 	{
-		// Clicks are ignored until OnStartScene has run, and again after OnFinishScene.
-		if(IsInitialized == false) return;
+		if(BeginRequest() == false) return;
 		
 		DRGpgsUtility.Inst.RefGpgsModel.callBackShowSigninButton();
 	}
 
 	public void ShowSignout()
 	{
-		if(IsInitialized == false) return;
+		if(BeginRequest() == false) return;
 		DRGpgsUtility.Inst.RefGpgsModel.callBackShowSignoutButton();
     }
 	
@@ -75,6 +80,22 @@
 		IsInitialized = false;
 	}
 	
+	// Returns whether a click may start a request now. An accepted click opens the interval in
+	// which the next ones are dropped; a dropped click does not extend it.
+	private bool BeginRequest()
+	{
+		// Clicks are ignored until OnStartScene has run, and again after OnFinishScene.
+		if(IsInitialized == false) return false;
+
+		// The interval is shared by sign-in and sign-out, so a double tap on logout cannot
+		// sign in again once the button has been rebound. Real time ignores the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(now < NextRequestTime) return false;
+
+		NextRequestTime = now + RequestInterval;
+		return true;
+	}
+
 	private void InitializeButtonEvent(bool isSignedIn)
     {
     	if(isSignedIn == true)
